Snapshots and page images can be wrong without anyone being told. A page render can report success while the requested path holds an older picture, or another page's image from the same folder. A snapshot counts as current even if the document was changed and saved during the copy, and a failed snapshot leaves its file behind, so retrying the same path fails. Success must mean the file comes from this call. A failed render returns false and leaves existing images alone; a failed snapshot leaves no file. A missing image folder should be created, as for snapshots.

Two methods here hand a file to the caller: Capture copies the saved document to a path, and RenderPage asks the word processor to print one page as a PNG to a path. In both, the caller trusts whatever lies at that path afterwards. RenderPage never establishes that the file belongs to the call that just ran, and Capture never establishes that the document file on disk stayed the same during the copy.

RenderPage passes the requested path to the PrintToImage action and then looks at the disk. If a file exists at the path, it returns true. It never asks whether that file was there before the action ran. The present comment says the output may be a single suffixed file beside the path, so the action evidently does not always write to the exact name. Take a folder that already holds page-1.png from an earlier render, and suppose the action now writes page-1001.png. The existence test succeeds on the old picture, the fallback is skipped, and the method returns true while the fresh image sits unused next to it.

The fallback has its own problem. It searches for the stem followed by anything, so for page-1.png the pattern is page-1*.png, and that also matches page-10.png. If only page-10.png is in the folder and the action reports success without writing anything, there is exactly one match. The method renames page 10's image to page-1.png and returns true. The caller gets the wrong page, and the right image for page 10 vanishes from its own name. If the action does write page-1001.png, there are two matches and a good render is reported as false.

A tighter file pattern does not cure this. I would have to guess the suffix format, and no pattern tells an old page-1001.png from a new one. Comparing write times would depend on clock resolution. Deleting the target before rendering handles the stale exact name but destroys a usable picture when the render then fails, and it does nothing for the page-10.png case.

What settles it is giving the action an empty folder of its own. Anything found there after the action must have come from it, so no name or time needs interpreting. I keep the requested file name inside that folder, take that exact name if it appears, and otherwise accept a single PNG whatever its suffix. Nothing at all, or several images without the exact name, remains a failure, which matches the present rule.

With the same inputs, the old page-1.png plus a suffixed page-1001.png now gives one image in the private folder, which replaces page-1.png, and the result is true. The case with only page-10.png and no output gives an empty private folder, the result is false, and page-10.png stays where it is. The case with page-10.png present and page-1001.png written succeeds, where today it returns false.

I put the folder beside the target rather than in the system temp directory. The final move is then a rename on the same volume, and the word processor writes under the location the caller chose, which it can probably already reach. The random name is short, because the full path handed over grows by that much and I would rather not run into path length limits. Creating the folder also creates a missing parent, which Capture already does for its own path.

The order at the end matters too. Today the identity check runs after the fallback rename, so a document that was closed or replaced during rendering yields false but may already have put a picture at the path. I want the check first and the move last, so a false result leaves the path as it was. The move has to overwrite, because rendering again to the same path is an ordinary thing to do. If some viewer holds the target open, the move throws, the existing catch turns that into false, and the old picture survives.

Cleaning up the private folder must never decide the result. If deletion fails because something still holds a file, the image has already been moved and the render is good, so Dispose swallows IO and access errors. A small nested disposable suits this, since the class already has one in Cursor, and it covers every early return, including the one taken when the action itself fails.

Capture has the matching weakness on the input side. After the copy it tests Modified once more, and the comment says this catches changes made during the copy. It catches only those still unsaved. Say the file is 48,200 bytes when the copy starts, and the user types a word and saves while it runs, leaving 48,260 bytes with a newer write time. Modified is clear again, so the present code returns a capture that may be outdated or mix both versions. Comparing size and write time before and after the copy makes this throw the existing "Document changed while taking the snapshot" message.

I considered hashing the source before and after, but that reads the whole document twice more to answer a question the file system already answers. The first reading has to come after the Save that Capture may perform, otherwise our own save would look like interference. A save landing between the end of the copy and the second reading also throws, even though the copy is intact. I accept that, because the snapshot is already behind the live document.

The other half is what a failed Capture leaves behind. The copy refuses an existing path, yet when the second check or ReadStructure throws, the new file stays. A retry with the same path then fails with an IOException about an existing file, which hides the real reason. Removing the file on those failures fixes it, but only once File.Copy has succeeded. If the copy throws because the path is taken, that file is someone else's snapshot and must not be touched, so the copy stays outside the guarded part. The original exception is rethrown, even if the deletion itself fails.

The signatures and the exception type and text for a changed document stay the same, and the live document manager, which uses Attach as its default factory, is unaffected. Callers can notice that RenderPage returns false in cases that used to pass with a foreign picture, that it succeeds in some that used to fail, and that a missing image folder gets created.

Tests need a stand-in for the automation object or a running word processor. For rendering I would pin an old image at the target with suffixed output, a neighbouring page-10.png with no output, a failure that leaves an existing picture byte for byte, and no leftover folder in any of them. For snapshots I would pin a save during the copy, a structure read that throws followed by a successful retry on the same path, and an already existing path that is refused and left intact.

@@ -5,7 +5,9 @@
  * ValidateIdentity, so a closed, replaced or renamed document makes the call fail instead of
  * editing the wrong file. Bind must run before cell navigation, selection or row actions, because
  * Position reads the map Bind stores, and Restore clears that map. Page queries and rendering
- * catch errors and return null or false.
+ * catch errors and return null or false. Capture and RenderPage report success only for a file
+ * that this very call produced; a failed call clears away its own output and leaves files that
+ * were there before untouched.
  */
 using Melnotor.Automation.JalveRa;
 using System.Globalization;
@@ -72,12 +74,25 @@
             Save();
         }
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // Read after the save above, so that our own save never looks like a change.
+        var before = SavedState();
         // Copies the file on disk, which is why unsaved edits are saved first; overwrite is false,
-        // so an existing snapshot path throws.
+        // so an existing snapshot path throws. That file is not ours, so the copy stays outside
+        // the try block that cleans up.
         File.Copy(Document.FullName, path, false);
-        // Checked again after the copy to catch edits made while the file was being copied.
-        if (Modified) throw new InvalidOperationException("Document changed while taking the snapshot");
-        return new(path, new OriginalFormReader().ReadStructure(path, true));
+        try
+        {
+            // Checked again after the copy to catch edits made while the file was being copied.
+            // Pending edits show in Modified; edits that were also saved show only in the file.
+            if (Modified || SavedState() != before) throw new InvalidOperationException("Document changed while taking the snapshot");
+            return new(path, new OriginalFormReader().ReadStructure(path, true));
+        }
+        catch
+        {
+            // A leftover copy would make a retry with the same path fail for the wrong reason.
+            DeleteSnapshot(path);
+            throw;
+        }
     }
     public void Bind(OriginalFormSnapshot snapshot) { ValidateIdentity(); _positions = OriginalFormComRunner.Bind(_native, snapshot.Tables, null, true, null, null); }
     /// <summary>
@@ -125,6 +140,25 @@
     /// </summary>
     public void Save() { ValidateIdentity(); if (_doc.Modified != 0 && !_doc.Save(false)) throw new IOException("Could not save the attached document"); if (_doc.Modified != 0) throw new IOException("Document still has unsaved changes"); }
     /// <summary>
+    /// Size and write time of the document file on disk. Two equal readings around a copy mean
+    /// that nothing was saved to the file in between.
+    /// </summary>
+    (long Length, DateTime WriteTimeUtc) SavedState()
+    {
+        var file = new FileInfo(Document.FullName);
+        return (file.Length, file.LastWriteTimeUtc);
+    }
+    /// <summary>
+    /// Removes a rejected snapshot copy. A failure to delete is ignored so that the caller still
+    /// sees the error that caused the rejection.
+    /// </summary>
+    static void DeleteSnapshot(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+    /// <summary>
     /// Opening the backup changes the document's path, so SaveAs writes it back to the original
     /// path. Cell positions are dropped because the reopened tables must be bound again.
     /// </summary>
@@ -156,30 +190,34 @@
         // Takes a 1-based page, while GetPageText is called with page - 1.
         try { ValidateIdentity(); return _native.GetPageText(page - 1, 0); } catch { return null; }
     }
+    /// <summary>
+    /// Renders one page as PNG and moves it to the path, replacing an earlier image there. On any
+    /// failure it returns false and the path keeps what it held before.
+    /// </summary>
     public bool RenderPage(int page, string path)
     {
         try
         {
             ValidateIdentity();
+            // The action writes into an empty folder of its own, because images of earlier renders
+            // beside the path cannot be told apart from new output by name.
+            using var folder = new RenderFolder(path);
             dynamic action = _native.CreateAction("PrintToImage");
             dynamic set = action.CreateSet();
             action.GetDefault(set);
             set.SetItem("Format", 3); // PNG
-            set.SetItem("FileName", path);
+            set.SetItem("FileName", folder.ImagePath);
             set.SetItem("Range", 4); // custom list of pages
             set.SetItem("RangeCustom", page.ToString(CultureInfo.InvariantCulture));
             set.SetItem("Resolution", 96);
             if (!action.Execute(set)) return false;
-            // Accept either the exact path or a single suffixed file beside it.
-            if (!File.Exists(path))
-            {
-                // If exactly one PNG whose name starts with the stem exists, it is renamed to the
-                // requested path. With none or several, the path stays missing and the method
-                // returns false.
-                var directory=Path.GetDirectoryName(path)!; var stem=Path.GetFileNameWithoutExtension(path); var matches=Directory.GetFiles(directory, stem + "*.png"); if(matches.Length==1) File.Move(matches[0],path,false);
-            }
+            var image = folder.FindImage();
+            if (image is null) return false;
+            // Checked before the move, so that an image of a document that was closed or replaced
+            // meanwhile never reaches the requested path.
             ValidateIdentity();
-            return File.Exists(path);
+            File.Move(image, path, true);
+            return true;
         }
         catch { return false; }
     }
@@ -195,4 +233,41 @@
     /// Runs the captured restore delegate on every Dispose call.
     /// </summary>
     sealed class Cursor(Action restore):IDisposable{public void Dispose()=>restore();}
+    /// <summary>
+    /// An empty folder that receives the output of one render and is deleted with everything left
+    /// in it on Dispose.
+    /// </summary>
+    sealed class RenderFolder : IDisposable
+    {
+        readonly string _folder;
+        /// <summary>
+        /// The file name the action is asked to write: the requested name, inside this folder.
+        /// </summary>
+        public string ImagePath { get; }
+        public RenderFolder(string target)
+        {
+            // Beside the target, so that moving the image there is a rename on the same volume.
+            // The name is kept short because it lengthens the path given to the word processor.
+            _folder = Path.Combine(Path.GetDirectoryName(target)!, "render-" + Path.GetRandomFileName());
+            ImagePath = Path.Combine(_folder, Path.GetFileName(target));
+            Directory.CreateDirectory(_folder);
+        }
+        /// <summary>
+        /// Returns the image with the exact name or else the only PNG in the folder, since the
+        /// action may add a suffix. With none or several suffixed files it returns null.
+        /// </summary>
+        public string? FindImage()
+        {
+            if (File.Exists(ImagePath)) return ImagePath;
+            var images = Directory.GetFiles(_folder, "*.png");
+            return images.Length == 1 ? images[0] : null;
+        }
+        public void Dispose()
+        {
+            // A folder that cannot be deleted must not turn a finished render into a failure.
+            try { Directory.Delete(_folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
